ForwardTransform and InverseTransform in NttTransformer allocate three short-lived two-element arrays for every butterfly, just to carry a real and an imaginary part from one call to the next. These are the innermost loops of the class, so the garbage grows with every element and every level, and the collector has to clean it up. Both transforms should run without allocating any pair arrays. They must write the same values to the same slots as today. AddPair, SubtractPair and MultiplyButterfly must remain callable as they are now, each returning a fresh array with the real part first.

The cost sits in the body of the inner loops. In ForwardTransform, each value of j calls MultiplyButterfly, AddPair and SubtractPair, and each of those ends in a new KeyBlock[] holding two entries. The loop reads pair[0] and pair[1] straight away and then drops the array. InverseTransform does the same for each value of k, with the calls ordered AddPair, SubtractPair, MultiplyButterfly.

That makes three arrays per butterfly in either direction. If a run goes from start 0 to end 256, the forward loop creates 768 arrays for that one run, and none of them outlives the loop pass that made it. The same happens again for every group and every level. The arrays carry no information that two variables could not carry, so this is pure overhead in the busiest part of the class.

The cause is the shape of the helpers, not the arithmetic. A method that has to return two values here does so through an array, and the loops have no other way to ask for a pair. The fix therefore belongs in the helpers first. The loops can then switch to a form that delivers both parts without a container.

I give AddPair, SubtractPair and MultiplyButterfly a private overload that takes the same four operands and two out parameters, re and im. The arithmetic moves into that overload. The existing array-returning methods keep their signatures, call the overload and wrap the two results in a new array. Each formula still stands once within its pair of forms, so the two forms cannot drift apart.

I do not change the return type of the existing helpers. They are internal, so code elsewhere in the assembly may call them and index the result, and the class comment itself says that vector methods unpack these arrays. A four-argument call still resolves to the array form, because the new overload needs two more arguments marked out. Nothing that compiles today changes meaning.

A scratch array held in a field would also stop the allocations, but it is a worse trade. The helpers promise a new array, so a caller may keep one result while asking for the next, and a reused buffer would silently overwrite the first. It would also add mutable state to the transformer that two simultaneous transforms would fight over. Out parameters have neither problem, since every result lives in the caller's own variables or slots.

The other obvious route is to write the ring calls directly into both loops. That removes the arrays too, but it copies the MultiplyButterfly formula, with its epvt of two epvu products and its epvs of two more, into two further places. I prefer to keep that formula behind a name and pay only for a method call.

The point that needs care is aliasing. In the forward loop I pass bRe and bIm as operands and also as the out targets, and in the inverse loop I do the same with aRe and aIm for the difference. This is safe because the four operands are value parameters: the method works on its own copies, so assigning re does not disturb re0 or im0. A short comment in each loop says so, because a reader may well stop at that line.

A small example shows why it matters. Suppose, purely for illustration, that epvu, epvs and epvt were ordinary multiplication, addition and subtraction, with b equal to (3, 2) and the root equal to (5, 7). Today MultiplyButterfly returns 15 minus 14, which is 1, and 21 plus 10, which is 31. The new overload gives the same 1 and 31 even when its results land in bRe and bIm. If the operands were passed by reference, the second formula would start from the overwritten 1 and give 17.

The slots stay the same as well. I name the two positions top and bottom so that each index is formed once instead of being spelled out for the read and again for the write. With offset 0, j 0, quarter 2 and half 4, the present forward lines read and write slots 0, 4, 2 and 6. Under the new lines top is 0 and bottom is 2, so top, top + half, bottom and bottom + half are again 0, 4, 2 and 6. In the inverse loop, offset 8, k 1, step 1 and half 4 give 9, 13, 10 and 14 both ways.

AddPair and SubtractPair can write straight into the values array, since an array element is a valid out argument. All four slots are read into locals before the first write, exactly as today, so the difference is still formed from the old a and not from the sum just stored. An array that is too short also still fails on those reads, before the current butterfly has written anything.

There is one narrow difference in timing. Today both parts of a sum are computed before either is stored, whereas the new form stores the real part and then computes the imaginary one. This could only be noticed if a ring method threw between the two, and a transform interrupted at that point already leaves a half-processed vector behind. The ring calls themselves keep their order and their operands, so a completed transform leaves identical contents.

The class comment says that the pair helpers return a new array which the vector methods unpack. That would no longer be accurate for the two transforms, so I amend it to mention the private forms and who uses them. The other methods that unpack pairs can stay on the array form for now. The transforms repeat their work level after level, so they are the place where the arrays pile up fastest. I make no claim about what the ring methods allocate internally, because that still has to be checked separately.

A test should pin the results first. It can fill a vector with varied blocks, run ForwardTransform and InverseTransform at a nonzero offset for several values of logSize, and compare every slot with the output of a reference loop built on the array-returning helpers. Entries before and after the vector should be checked as untouched. A second test should call each of the three helpers twice and confirm that the results are two distinct arrays of length two, with the real part first. An allocation measurement around one transform is useful as well, but it should be compared with the ring calls alone, because those probably account for some allocation of their own.

@@ -4,7 +4,10 @@
 /// parts of one element, called real and imaginary below. Every step goes through the single
 /// ModularRing in ring: its epuw table supplies root pairs, epux supplies the final scale of
 /// InverseTransform, and epvs, epvt, epvu and related methods do the arithmetic. The pair helpers
-/// return a new two-element array, real part first, which the vector methods unpack.
+/// return a new two-element array, real part first, which several vector methods unpack. AddPair,
+/// SubtractPair and MultiplyButterfly also have a private form that delivers the two parts through
+/// out parameters. ForwardTransform and InverseTransform use that form, so they create no pair
+/// array per butterfly.
 /// ForwardTransform and InverseTransform visit the same epuw entries in opposite orders.
 /// </summary>
 internal sealed class NttTransformer
@@ -32,10 +35,19 @@
     /// Applies epvs part by part, real with real and imaginary with imaginary, without mixing the
     /// parts.
     /// </summary>
+    private void AddPair(KeyBlock re0, KeyBlock im0, KeyBlock re1, KeyBlock im1, out KeyBlock re, out KeyBlock im)
+    {
+        re = this.ring.epvs(re0, re1);
+        im = this.ring.epvs(im0, im1);
+    }
+    /// <summary>
+    /// Array form of AddPair: the same two parts in a new two-element array, real part first.
+    /// </summary>
     internal KeyBlock[] AddPair(KeyBlock re0, KeyBlock im0, KeyBlock re1, KeyBlock im1)
     {
-        KeyBlock re = this.ring.epvs(re0, re1);
-        KeyBlock im = this.ring.epvs(im0, im1);
+        KeyBlock re;
+        KeyBlock im;
+        this.AddPair(re0, im0, re1, im1, out re, out im);
         return new KeyBlock[]
         {
             re,
@@ -46,10 +58,19 @@
     /// Same as AddPair but with epvt. The first pair is the left operand of each call, so swapping
     /// the pairs changes the result.
     /// </summary>
+    private void SubtractPair(KeyBlock re0, KeyBlock im0, KeyBlock re1, KeyBlock im1, out KeyBlock re, out KeyBlock im)
+    {
+        re = this.ring.epvt(re0, re1);
+        im = this.ring.epvt(im0, im1);
+    }
+    /// <summary>
+    /// Array form of SubtractPair: the same two parts in a new two-element array, real part first.
+    /// </summary>
     internal KeyBlock[] SubtractPair(KeyBlock re0, KeyBlock im0, KeyBlock re1, KeyBlock im1)
     {
-        KeyBlock re = this.ring.epvt(re0, re1);
-        KeyBlock im = this.ring.epvt(im0, im1);
+        KeyBlock re;
+        KeyBlock im;
+        this.SubtractPair(re0, im0, re1, im1, out re, out im);
         return new KeyBlock[]
         {
             re,
@@ -61,10 +82,20 @@
     /// shape of a complex product. Several callers pass an imaginary part through epvv before
     /// calling; that changes only that one input.
     /// </summary>
+    private void MultiplyButterfly(KeyBlock re0, KeyBlock im0, KeyBlock re1, KeyBlock im1, out KeyBlock re, out KeyBlock im)
+    {
+        re = this.ring.epvt(this.ring.epvu(re0, re1), this.ring.epvu(im0, im1));
+        im = this.ring.epvs(this.ring.epvu(re0, im1), this.ring.epvu(im0, re1));
+    }
+    /// <summary>
+    /// Array form of MultiplyButterfly: the same two parts in a new two-element array, real part
+    /// first.
+    /// </summary>
     internal KeyBlock[] MultiplyButterfly(KeyBlock re0, KeyBlock im0, KeyBlock re1, KeyBlock im1)
     {
-        KeyBlock re = this.ring.epvt(this.ring.epvu(re0, re1), this.ring.epvu(im0, im1));
-        KeyBlock im = this.ring.epvs(this.ring.epvu(re0, im1), this.ring.epvu(im0, re1));
+        KeyBlock re;
+        KeyBlock im;
+        this.MultiplyButterfly(re0, im0, re1, im1, out re, out im);
         return new KeyBlock[]
         {
             re,
@@ -150,21 +181,18 @@
                 KeyBlock rootIm = this.ring.epuw[(rootBase + group << 1) + 1];
                 for (int j = start; j < end; j++)
                 {
-                    KeyBlock aRe = values[offset + j];
-                    KeyBlock aIm = values[offset + j + half];
-                    KeyBlock bRe = values[offset + j + quarter];
-                    KeyBlock bIm = values[offset + j + quarter + half];
+                    int top = offset + j;
+                    int bottom = top + quarter;
+                    KeyBlock aRe = values[top];
+                    KeyBlock aIm = values[top + half];
+                    KeyBlock bRe = values[bottom];
+                    KeyBlock bIm = values[bottom + half];
                     // Both a and b are read before any slot is written. b is combined with the
-                    // root before the sum and difference are formed.
-                    KeyBlock[] pair = this.MultiplyButterfly(bRe, bIm, rootRe, rootIm);
-                    bRe = pair[0];
-                    bIm = pair[1];
-                    pair = this.AddPair(aRe, aIm, bRe, bIm);
-                    values[offset + j] = pair[0];
-                    values[offset + j + half] = pair[1];
-                    pair = this.SubtractPair(aRe, aIm, bRe, bIm);
-                    values[offset + j + quarter] = pair[0];
-                    values[offset + j + quarter + half] = pair[1];
+                    // root before the sum and difference are formed. Operands are passed by
+                    // value, so bRe and bIm can safely receive the product as well.
+                    this.MultiplyButterfly(bRe, bIm, rootRe, rootIm, out bRe, out bIm);
+                    this.AddPair(aRe, aIm, bRe, bIm, out values[top], out values[top + half]);
+                    this.SubtractPair(aRe, aIm, bRe, bIm, out values[bottom], out values[bottom + half]);
                 }
                 group++;
                 // Moves past both runs of the group, skipping the bottom run already written.
@@ -207,19 +235,17 @@
                 KeyBlock rootIm = this.ring.epvv(this.ring.epuw[(rootBase + group << 1) + 1]);
                 for (int k = start; k < end; k++)
                 {
-                    KeyBlock aRe = values[offset + k];
-                    KeyBlock aIm = values[offset + k + half];
-                    KeyBlock bRe = values[offset + k + step];
-                    KeyBlock bIm = values[offset + k + step + half];
-                    KeyBlock[] pair = this.AddPair(aRe, aIm, bRe, bIm);
-                    values[offset + k] = pair[0];
-                    values[offset + k + half] = pair[1];
-                    pair = this.SubtractPair(aRe, aIm, bRe, bIm);
-                    aRe = pair[0];
-                    aIm = pair[1];
-                    pair = this.MultiplyButterfly(aRe, aIm, rootRe, rootIm);
-                    values[offset + k + step] = pair[0];
-                    values[offset + k + step + half] = pair[1];
+                    int top = offset + k;
+                    int bottom = top + step;
+                    KeyBlock aRe = values[top];
+                    KeyBlock aIm = values[top + half];
+                    KeyBlock bRe = values[bottom];
+                    KeyBlock bIm = values[bottom + half];
+                    this.AddPair(aRe, aIm, bRe, bIm, out values[top], out values[top + half]);
+                    // Operands are passed by value, so aRe and aIm can safely receive the
+                    // difference before it is combined with the root.
+                    this.SubtractPair(aRe, aIm, bRe, bIm, out aRe, out aIm);
+                    this.MultiplyButterfly(aRe, aIm, rootRe, rootIm, out values[bottom], out values[bottom + half]);
                 }
                 group++;
                 start += doubleStep;
